In dynamic mode, a long structure selection is cut into several StrToSet literals, but the cut only happens once the collected text has already passed 32000 characters. Each literal that gets cut off is therefore over the very limit it should respect, and DynamicCalculationError is never raised for it. Literals should stay within 32000 characters of selection text wherever the selections can be divided. When one selection alone is longer than that, DynamicCalculationError must be set so the condition can be noticed. Static mode, and dynamic selections that fit in one literal, must produce the same text as today.

The dynamic-mode path treats 32000 characters as the most a quoted literal inside StrToSet(CStr("...")) should hold. It appears three times: in the check inside the selection loop, in the check after the loop, and in the check on the whole-hierarchy text. The last two raise DynamicCalculationError. The first one cuts the text and carries on.

The order inside the loop is the cause of the trouble. A fragment is appended to sbU first, and only then does the code ask whether sbU.Length is greater than 32000. When the answer is yes, everything collected so far, including the fragment that caused the overflow, is written out as one literal. So every piece cut off in the loop is too long by construction, and only the remainder written after the loop is within the limit.

The check after the loop cannot make up for this. Any append that takes sbU over 32000 is followed at once by a flush that replaces sbU with an empty builder, so in dynamic mode sbU is never above the limit when the loop ends. The assignment of DynamicCalculationError there is dead code, and the selection path never reports an oversized literal at all.

Take three selections whose fragments are 15000 characters each, in one pass. Today sbU holds 15000, then 30002 with the comma and space, then 45004. Only the last value exceeds 32000, so one literal with 45004 characters of selection text is written and no flag is set. With the decision made before appending, the third fragment would give 45004, which does not fit, so it opens a second literal. The result is one literal of 30002 and one of 15000, both within the limit, and no flag is needed.

Now take a single fragment of 33000 characters, say a very long set expression. Today it is flushed as its own literal and DynamicCalculationError keeps its old value. There is nowhere safe to cut inside one selection, because a break in the middle of an MDX expression gives two invalid halves. The text therefore stays as it is, but the flag becomes true. That is what the unreachable check was evidently meant to do.

The smallest fix would be to keep the flush block and move it ahead of the append. I don't like that, because the block repeats the opening, wrapping and closing that the code after the pass does anyway, with its own comma rules built on bNewNamedSet and bSetAppended. Two copies of the same output format are how the limit check ended up in the copy where it can never fire.

Instead I let sbU carry the breaks itself. The code after the loop already opens one literal before the group and closes one after it. If a fragment does not fit, a boundary that closes the current literal and opens the next can go where the ", " separator would have gone. The group then reads as several StrToSet calls separated by commas, and the surrounding code still supplies the first opening and the last closing. The flush block goes away completely, and so does its comma bookkeeping.

Because sbU can now hold several literals, its total length no longer says anything about the size of one of them. I keep a separate count, nLiteralLength, for the literal being filled. It starts at zero for each pass, grows by the separator and the fragment, and restarts at the fragment's own length after a boundary. The check after the loop has to go, since it would now flag any group that was split correctly. Its job moves to the place where a single fragment is measured.

Calculated members need care. In the hierarchized second pass the whole group sits inside AddCalculatedMembers({...}), and today a flushed piece gets that wrapper too. A boundary in that pass must close the wrapper before closing the literal and reopen it afterwards, otherwise the braces would not balance. The choice depends on the pass, so I compute bWrapGroup once per pass from bAddCalculatedMembers, j and Hierarchized. The present flush also looks at bSetNotFormula for whichever selection was read last, which is a property of one fragment and not of the group. The wrapper written after the pass has to follow the same rule as bWrapGroup, and that is worth checking once more.

Quote doubling still works because it is applied to exp before the fragment reaches sbU. The boundary contains real double quotes that must end and start literals, so it has to be added after that step and never pass through it. The measured length is that of the escaped fragment, the same quantity that sbU.Length counts today. As now, the braces and a possible group wrapper around the fragments are not counted. They add 26 characters at most, and I would sooner keep the existing measure than shift the point at which a selection begins to split.

The comma before a group becomes simpler. Until now bNewNamedSet was cleared in the loop by the first flush, so the condition after the pass had to look at both flags. Without the flush it stays true until the selection branch finishes, and bSetAppended alone says whether an earlier pass has written something. The comment at the declaration of bNewNamedSet mentions the splitting and has to be corrected, and so does the one on sbU about early flushing.

Static mode must not change. The fragment helper only consults the limit when DynamicMode is set, so otherwise it always joins with ", " exactly as before, however long the text gets. A dynamic selection that stays at or below 32000 characters also takes the joining path and gives the same single literal. The comparison is inclusive on the fitting side, which matches the present "greater than" test: exactly 32000 characters is still acceptable.

Callers read Result and NamedSet after Transform, and neither property changes its meaning. One reads both, the other returns only Result, which dynamic mode leaves empty. What a caller can notice is different literal boundaries in NamedSet for long selections, and DynamicCalculationError being true where one selection alone is too long. Whatever reacts to that flag probably already copes with it, since the whole-hierarchy path can set it, but that should be confirmed.

Tests should pin down the three 15000-character fragments, expecting two literals with 30002 and 15000 characters of text and no flag. A pair of fragments that joins to exactly 32000 should stay in one literal, and one more character should give two. A short, a 33000-character and another short fragment should give three literals and a raised flag. A hierarchized list with calculated members should show a balanced AddCalculatedMembers wrapper in every piece of the second pass, and a long static list should come out with no StrToSet in it.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Transformer passed to the most recent Transform call; the private helpers set
-        /// UsesFormula on it, so they rely on Transform having stored it first.
+        /// UsesFormula or DynamicCalculationError on it, so they rely on Transform having stored
+        /// it first.
         /// </summary>
         private ListTransformer m_listTransformer = null;
+        /// <summary>
+        /// Most characters of set text that one quoted StrToSet literal should hold in dynamic
+        /// mode.
+        /// </summary>
+        private const int MaxLiteralLength = 32000;
         /// <summary>
         /// Set definition built by Transform, for example "  Set [__P_selection] as   '...' "; left
         /// empty in dynamic mode.
@@ -92,9 +98,8 @@
                 this.bAddCalculatedMembers = true;
             }
 
-            // Stays true until the output has been split into StrToSet chunks or the selection
-            // branch completes; at the end it decides whether the dynamic-mode text still needs
-            // its own StrToSet(CStr(...)) wrapper.
+            // Stays true until the selection branch completes; at the end it decides whether the
+            // dynamic-mode text still needs its own StrToSet(CStr(...)) wrapper.
             bool bNewNamedSet = true;
             // No selection, or one whose Enable value is false, yields all members of the
             // hierarchy.
@@ -340,10 +345,16 @@
                 for (int j = (structureSelection.Selections == null || listTransformer.OlapList.Hierarchized.Value) ? 0 : 1;
                     (structureSelection.Selections != null) && (j < 2); j++)
                 {
-                    // Comma-separated fragments of the current pass; they are emitted as one
-                    // braced group after the pass, or flushed early in dynamic mode.
+                    // Comma-separated fragments of the current pass, emitted as one braced group
+                    // after the pass. In dynamic mode the text may contain boundaries that end one
+                    // StrToSet literal and begin the next.
                     System.Text.StringBuilder sbU = new System.Text.StringBuilder(4096);
-                    bool bU = false;
+                    // Length of the fragments in the literal being filled, 0 before the first one.
+                    int nLiteralLength = 0;
+                    // The second hierarchized pass is wrapped in AddCalculatedMembers as a whole,
+                    // so each of its literals needs the wrapper.
+                    bool bWrapGroup = this.bAddCalculatedMembers && j == 1
+                        && listTransformer.OlapList.Hierarchized.Value;
                     foreach (Selection selection in structureSelection.Selections)
                     {
                         // Stays true for levels, children, siblings and period functions, which
@@ -501,14 +512,6 @@
                         // never before the first.
                         if (exp != null && exp.Length > 0)
                         {
-                            if (bU)
-                            {
-                                sbU.Append(", ");
-                            }
-                            else
-                            {
-                                bU = true;
-                            }
                             // In a single non-hierarchized pass, each fragment of the second group
                             // is wrapped on its own. In hierarchized mode the whole j = 1 group is
                             // wrapped once after the loop instead.
@@ -530,76 +533,17 @@
                                     exp = exp.Replace("\"", "\"\"");
                                 }
                             }
-                            sbU.Append(exp);
-                        }
-                        // In dynamic mode, once the pending fragments exceed 32000 characters they
-                        // are flushed as their own StrToSet(CStr("{...}")) piece and collecting
-                        // starts over, so each literal stays near that size. Three selections of
-                        // 15000 characters each reach 45004 characters and are flushed after the
-                        // third.
-                        if (listTransformer.DynamicMode)
-                        {
-                            if (sbU.Length > 32000)
-                            {
-                                bU = false;
-                                // The first flush adds a comma only if an earlier pass already
-                                // wrote fragments; later flushes always follow an earlier piece.
-                                if (bNewNamedSet)
-                                {
-                                    bNewNamedSet = false;
-                                    if (bSetAppended)
-                                        _strMdx.Append(",");
-                                }
-                                else
-                                {
-                                    _strMdx.Append(",");
-                                }
-                                _strMdx.Append("StrToSet(CStr(\"{");
-                                if (j == 0 || !listTransformer.OlapList.Hierarchized.Value)
-                                {
-                                    _strMdx.Append(sbU.ToString());
-                                    if (sbU.Length > 0)
-                                    {
-                                        bSetAppended = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // A flushed second-pass group in hierarchized mode is wrapped
-                                    // in AddCalculatedMembers only when the last selection read
-                                    // left bSetNotFormula true.
-                                    if (sbU.Length > 0)
-                                    {
-                                        if (bAddCalculatedMembers && bSetNotFormula)
-                                        {
-                                            _strMdx.Append("AddCalculatedMembers({");
-                                        }
-                                        _strMdx.Append(sbU.ToString());
-                                        if (bAddCalculatedMembers && bSetNotFormula)
-                                        {
-                                            _strMdx.Append("})");
-                                        }
-                                    }
-                                }
-                                _strMdx.Append("}\"))");
-                                sbU = new System.Text.StringBuilder(4096);
-                            }
+                            nLiteralLength = this.AppendFragment(sbU, exp, nLiteralLength, bWrapGroup);
                         }
                     }
                     // Opens the pass's group: a comma first when something comes before it, then a
                     // StrToSet(CStr("{ literal in dynamic mode or a plain brace otherwise.
                     if (sbU.Length > 0)
                     {
-                        if (!bNewNamedSet || bSetAppended)
+                        if (bSetAppended)
                             _strMdx.Append(",");
                         if (listTransformer.DynamicMode)
                         {
-                            if (sbU.Length > 32000)
-                            {
-                                // DynamicCalculationError tells the transformer that a chunk is
-                                // longer than 32000 characters.
-                                listTransformer.DynamicCalculationError = true;
-                            }
                             _strMdx.Append("StrToSet(CStr(\"{");
                         }
                         else
@@ -666,7 +610,7 @@
                     // text, for example "[H].Members" with the quotes unless MakeOneSet is set, is
                     // wrapped as StrToSet(CStr("[H].Members")); more than 32000 characters sets
                     // DynamicCalculationError.
-                    if (_strMdx.Length > 32000)
+                    if (_strMdx.Length > MaxLiteralLength)
                     {
                         listTransformer.DynamicCalculationError = true;
                     }
@@ -676,6 +620,40 @@
             }
             else
                 this.m_strMdx = _strMdx.ToString();
+        }
+
+        /// <summary>
+        /// Appends a non-empty, already escaped fragment to the group of the current pass and
+        /// returns the length of the fragments in the literal that now ends the group. In dynamic
+        /// mode a fragment that no longer fits starts a new literal; one that is too long by
+        /// itself cannot be divided and sets DynamicCalculationError.
+        /// </summary>
+        private int AppendFragment(System.Text.StringBuilder group, string fragment, int literalLength, bool wrapGroup)
+        {
+            if (m_listTransformer.DynamicMode && fragment.Length > MaxLiteralLength)
+            {
+                m_listTransformer.DynamicCalculationError = true;
+            }
+            if (literalLength == 0)
+            {
+                group.Append(fragment);
+                return fragment.Length;
+            }
+            // Three fragments of 15000 characters give a literal of 30002 and one of 15000.
+            int joinedLength = literalLength + 2 + fragment.Length;
+            if (!m_listTransformer.DynamicMode || joinedLength <= MaxLiteralLength)
+            {
+                group.Append(", ");
+                group.Append(fragment);
+                return joinedLength;
+            }
+            // Transform opens the first literal of the group and closes the last one, so only the
+            // boundary between two literals is written here.
+            group.Append(wrapGroup
+                ? "})}\")),StrToSet(CStr(\"{AddCalculatedMembers({"
+                : "}\")),StrToSet(CStr(\"{");
+            group.Append(fragment);
+            return fragment.Length;
         }
 
         /// <summary>
